Cancel in the controller assistants is checked only after a name is typed on a page of the device description. Nothing checks that Cancel also discards an input address, a sensor picked from the list, a chosen sensor value, or a loop name already passed with Next. A cancelled assistant that still changes the controller would go unnoticed until someone applies the page. Cover Cancel for the measurement loop, address, mobile measuring point and setup assistants: the assistant closes, its starting page returns, and the stored data stays as it was, before and after Apply.

The Cancel check that stands here today is narrow. The assistant is moved forward to the `tag` step, `FbTag` gets the text "Pump shaft", Cancel is pressed, and then the case asserts that the host is disposed, that the starting list is visible, and that after `view.Apply()` the serialized stored data equals the string taken earlier. That is a good set of assertions, but it is tied to one kind of edit: text typed on a page of the device description, with Cancel pressed while that page is still open.

The other kinds of choice reach the controller's data by different means. An address comes from a drop-down, a sensor comes from a row of a list, a sensor value comes from another drop-down. Each of these probably has its own code that writes the choice to the data the assistant works on, so a correct Cancel for typed text says little about them. If one wrote straight into the data set the main view applies, the present check would stay green.

There is a second gap in the same case. The edited page is never left before Cancel, so a value that Next has already taken over is not exercised. Leaving a page is the moment at which an assistant is most likely to commit something. The new cases therefore make a choice, press Next, and cancel on the following step. Reaching that step by name also proves that the choice was accepted, so the test does not cancel on a page that refused to go on.

Take the measurement loop assistant as the first example. The user chooses address 5, presses Next and stands on `tag`. Suppose Next writes 5 into the live data and Cancel fails to take it back. The present case passes through the first page without choosing an address, so nothing differs from what it stored and it passes. The new case has chosen 5, so after `view.Apply()` the serialized data holds an address that `before` does not, and the last comparison fails.

The setup assistant gives the second example. `FbTag` is set to "Pump shaft" on `Ass391Tag`, Next leads to `MeasFunction`, and Cancel follows there. With the present Cancel case the same text is typed, but Cancel comes while its page is still open, so a fault that appears only when the page is left goes unseen. With the new case, a "Pump shaft" that survives Cancel ends up in the stored data after Apply, and the comparison with `before` shows it.

The assertions are the same for every assistant, so I want them in one place. Repeating them in four further cases would invite one of them to forget the visibility check or the Apply. A small private helper, `cancelLeaves`, takes the earlier serialized data, the view, the host and the page the assistant was started from. The existing case uses it too, and it keeps every assertion it has now: disposed host, visible page, equal data after Apply.

The helper adds one comparison, made before `view.Apply()`. Comparing only after Apply cannot tell whether an assistant wrote to the stored data by itself or left something behind for Apply to carry over. With both comparisons, the line that fails points to the fault: the first means Cancel or Next stored data directly, the second means a leftover in the data the pages share. For the existing case this is a slightly stricter check, and nothing is loosened.

I considered a single theory fed with a view name, a page and a list of steps. It does not suit these cases well. The starting pages are of different types, two views need a sensor placed below the controller and two do not, and what is chosen differs each time. The parameters would turn into delegates, and a failure would be harder to read than in four plain facts. Only the end is truly common, and that is what the helper holds.

I also considered checking single variables, such as `EbSensorAddress` or `FbTag`. That makes a shorter failure message, but it only finds a leftover in the variables I think of. An assistant can set related values along with the visible one, and Cancel has to discard those as well. The whole serialized data set covers them, and it is the measure the present Cancel case already uses, so I keep it.

The comparison is only worth something if the choice changes something. For the address I guard this explicitly: before choosing 5, the case asserts that 5 is not the item already selected. That also catches a drop-down without a 5 when nothing is selected in it, since `FindStringExact` then returns -1, which equals an empty selection. For the name, "Pump shaft" is hardly a default. For the listed sensors the guard is weaker, and I rely on the controller starting without the sensor placed at address 3 or 7.

The address assistant deserves two kinds of choice in one run. It first shows `input1`, where Next accepts the sensor offered, and then `input1sv`, where the second entry of the value drop-down is chosen. Cancel comes there, so the run holds both a sensor already passed with Next and a value still on the open page. Either one leaking into the data changes the serialized text, so one case covers both moments.

For the mobile measuring point the sensor at address 7 is accepted on `inputSelection`, and Cancel is pressed on `MstValueSelectionPM2`. I stop before the closing page here, as in the other cases. Whether Cancel is still offered on a closing page is something I would have to check, and `PerformClick` on a disabled button does nothing, which would turn a question of layout into a misleading failure. The step after the choice is enough to show that Next committed nothing.

One thing still has to be checked when the cases first run. `before` is read after the starting page is opened, just as in the present Cancel case, and Apply later runs with no change from the user. If opening a page fills in defaults that Apply then stores, the second comparison would fail without Cancel being at fault. I expect this not to happen, since the present case relies on the same order, but the views with a sensor below them are set up differently.

Nothing outside the test class needs to change. The cases use the views, pages, button names and step names the class works with already, and no new import is needed. What they pin down is the promise a user reads into the Cancel button: the assistant is gone, the page it came from is back, and the controller holds exactly what it held before, however the choice was made and whether or not its page was already left.

@@ -27,6 +27,18 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Presses Cancel of the assistant started from the page: the assistant closes, the page shows again, and the
+		/// controller's stored data is the one given, before and after Apply.</summary>
+		private static void cancelLeaves(string before, SpecialPagesTests.View view, Assistent2BaseControl host, Control start)
+		{
+			AssistantTests.field<Button>(host, "cmdCancel").PerformClick();
+			Assert.True(host.IsDisposed);
+			Assert.True(start.Visible);
+			Assert.Equal(before, view.Stored().Serialize());
+			view.Apply();
+			Assert.Equal(before, view.Stored().Serialize());
+		}
+
 		/// <summary>040's measuring points page of the multi-channel controller: change on loop 1 starts the measurement loop
 		/// assistant; the address chosen goes to the four inputs of the loop.</summary>
 		[Fact]
@@ -56,6 +68,27 @@
 			}
 		}
 
+		/// <summary>Cancel of the measurement loop assistant after another address was chosen and passed with Next: the inputs of
+		/// the loop keep the address they had.</summary>
+		[Fact]
+		public void CancelOfTheMeasurementLoopAssistantKeepsTheInputAddress()
+		{
+			using (SpecialPagesTests.View view = new SpecialPagesTests.View("C693"))
+			{
+				C62MstPage list = view.Open<C62MstPage>("Measuring points");
+				string before = view.Stored().Serialize();
+				SpecialPagesTests.Find<ListView>(list).Items[0].Selected = true;
+				AssistantTests.field<Button>(list, "buttonChange").PerformClick();
+				Assistent2BaseControl host = FamilyAssistantTests.shown(view);
+				ComboBox address = AssistantTests.field<ComboBox>(AssistantTests.field<object>(page(host), "sgAddress"), "dropdownList");
+				Assert.NotEqual(address.FindStringExact("5"), address.SelectedIndex);
+				address.SelectedIndex = address.FindStringExact("5");
+				AssistantTests.forward(host);
+				Assert.Equal("tag", AssistantTests.step(host));
+				cancelLeaves(before, view, host, list);
+			}
+		}
+
 		/// <summary>040's input page of the multi-channel controller starts the address assistant on loop 1: it offers the
 		/// sensor the frame put below the controller's channel (the example device at address 3), the one found chosen; with
 		/// the value chosen, the sensor's address and the value go to the loop's input with Apply.</summary>
@@ -81,6 +114,25 @@
 				view.Apply();
 				Assert.Equal(3, view.Stored().GetVariable("EbSensorAddress", "EB", 1).ValueInt);
 				Assert.Equal(chosen, view.Stored().GetVariable("EbValueSel", "EB", 1).ValueInt);
+			}
+		}
+
+		/// <summary>Cancel of the address assistant with the sensor passed with Next and a value chosen on the open page: neither
+		/// goes to the loop's input.</summary>
+		[Fact]
+		public void CancelOfTheAddressAssistantAssignsNoSensor()
+		{
+			using (SpecialPagesTests.View view = new SpecialPagesTests.View("C693", (dtm, frame) => Program.AddChild(dtm, frame, "3", TextWriter.Null), true))
+			{
+				InputMetScan input = view.Open<InputMetScan>("Sensor");
+				string before = view.Stored().Serialize();
+				AssistantTests.field<Button>(AssistantTests.field<object>(input, "sgButton1"), "button").PerformClick();
+				Assistent2BaseControl host = FamilyAssistantTests.shown(view);
+				Assert.Equal("input1", AssistantTests.step(host));
+				AssistantTests.forward(host);
+				Assert.Equal("input1sv", AssistantTests.step(host));
+				AssistantTests.field<ComboBox>(AssistantTests.field<object>(page(host), "sgSensorValue"), "dropdownList").SelectedIndex = 1;
+				cancelLeaves(before, view, host, input);
 			}
 		}
 
@@ -167,6 +219,25 @@
 				view.Apply();
 				Assert.Equal(7, view.Stored().GetVariable("FbSensorAddress", "FB", 1).ValueInt);
 				Assert.Equal(4, view.Stored().GetVariable("FbSensorType", "FB", 1).ValueInt);
+			}
+		}
+
+		/// <summary>Cancel of the mobile controller's measuring point assistant after the sensor (at address 7) was passed with
+		/// Next: the point stays as it was.</summary>
+		[Fact]
+		public void CancelOfTheMobileMeasuringPointAssistantAssignsNoSensor()
+		{
+			using (SpecialPagesTests.View view = new SpecialPagesTests.View("PM2", (dtm, frame) => Program.AddChild(dtm, frame, "7", TextWriter.Null), true))
+			{
+				PlicsMobile2MstPage list = view.Open<PlicsMobile2MstPage>("Measuring points");
+				string before = view.Stored().Serialize();
+				SpecialPagesTests.Find<ListView>(list).Items[0].Selected = true;
+				AssistantTests.field<Button>(list, "buttonNew").PerformClick();
+				Assistent2BaseControl host = FamilyAssistantTests.shown(view);
+				Assert.Equal("inputSelection", AssistantTests.step(host));
+				AssistantTests.forward(host);
+				Assert.Equal("MstValueSelectionPM2", AssistantTests.step(host));
+				cancelLeaves(before, view, host, list);
 			}
 		}
 
@@ -208,6 +279,25 @@
 			}
 		}
 
+		/// <summary>Cancel of the setup assistant after the loop's name was changed and passed with Next: the loop keeps its
+		/// name.</summary>
+		[Fact]
+		public void CancelOfTheSetupAssistantKeepsTheLoopName()
+		{
+			using (SpecialPagesTests.View view = new SpecialPagesTests.View("Met391"))
+			{
+				Control setup = view.Open<genericPage>("Setup assistant");
+				string before = view.Stored().Serialize();
+				SpecialPagesTests.Find<Button>(setup).PerformClick();
+				Assistent2BaseControl host = FamilyAssistantTests.shown(view);
+				Assert.Equal("Ass391Tag", AssistantTests.step(host));
+				field(host, "FbTag").Text = "Pump shaft";
+				AssistantTests.forward(host);
+				Assert.Equal("MeasFunction", AssistantTests.step(host));
+				cancelLeaves(before, view, host, setup);
+			}
+		}
+
 		/// <summary>Cancel after an edit on a page of the device description in the assistant: the controller's data stays as
 		/// it was, also after Apply.</summary>
 		[Fact]
@@ -223,11 +313,7 @@
 				AssistantTests.forward(host);
 				Assert.Equal("tag", AssistantTests.step(host));
 				field(host, "FbTag").Text = "Pump shaft";
-				AssistantTests.field<Button>(host, "cmdCancel").PerformClick();
-				Assert.True(host.IsDisposed);
-				Assert.True(list.Visible);
-				view.Apply();
-				Assert.Equal(before, view.Stored().Serialize());
+				cancelLeaves(before, view, host, list);
 			}
 		}
 	}
